When a file is reached through a junction or symbolic link, whether at the last part of the path or at a folder on the way, the result of opening it says nothing about where the content actually came from. Only a link at the file itself gets any description, and only its first hop. Callers should be able to tell which links the walk passed through, in order, and which path was finally walked. A path named directly should report no links. This lets FileScope show users what they are really inspecting.

Open drives the walk as a loop of Steps. Each Step walks one path, and when it follows a name-surrogate link it returns the next path to walk instead of null. Open then starts a fresh Step on that path. When a Step returns null, Open hands back step.Result as it is. The loop keeps `current` and the carried `entry`, and nothing else. What each hop was, and which path the final Step walked, is dropped as soon as the next iteration starts.

The Walk record has six members: Handle, WritersExcluded, RequestedEntry, Status, Detail and FailedAtRequestedEntry. RequestedEntry describes the last component of the path the user named, and it is recorded only by the first Step that reaches that component. Its LinkTarget is set only when that component is itself a name surrogate whose target could be read. So for "C:\a\b.txt" where "a" is a junction to "D:\x", the Walk describes b.txt with no LinkTarget. Nothing in it says that the bytes were read from a different volume.

A chain at the entry has the same gap. If b.txt is a symbolic link to another link, which points to the real file, the entry shows only the first hop's display text. The second hop is walked and never reported.

The information already passes through the code. Redirect is the one place that turns a link into a next path, and it holds `linkPath`, the link's own full path built from the folder handle's final path and the component name. Open holds `current`, the complete path each Step is given. I want Walk to carry both pieces: the list of links actually followed, in the order they were met, and the path the last Step walked.

I considered giving Entry a longer LinkTarget or a chain of targets. Entry deliberately describes only what the user named, and it is frozen after the first Step records it. Folder junctions in the middle of a path are not part of it at all. The route the walk took belongs to the walk, so it goes on Walk.

I also considered adding positional parameters to Walk. That would touch every `new Walk(...)` and every Fail call for data that only Open knows. Instead I give the record a body with two init-only properties. ResolvedPath is a nullable string. LinksFollowed is an IReadOnlyList<string> that defaults to an empty array. Every existing construction keeps compiling. Step.Done's `with { RequestedEntry = ... }` copies the defaults through unchanged, and WindowsFileSource's reads of RequestedEntry see exactly what they see today.

To collect the hops, Step gets a FollowedLink property. Redirect sets it only at its very end, after the share, unreadable-target, unfollowable-tag, relative-without-root, leaves-file-system and alternate-stream refusals have all been passed, right before it returns the joined path. Redirect is the only place Run can return a non-null path: every other exit goes through Done, which returns null. So when Open receives a chase, FollowedLink is always set, and the null-forgiving read there is sound.

Open then keeps a List<string> of links and a `walked` variable that holds the path the latest Step was given. That needs a using for System.Collections.Generic. When a Step finishes, Open passes its Result through a small helper, Reached, along with `walked` and the list. If the list is empty, the helper returns the Walk untouched. Otherwise it stamps a copy of the list and the walked path onto it. A directly named file therefore reports no links and a null ResolvedPath, so a caller cannot mistake the typed path for a destination.

The too-many-links exit needs care. The loop runs attempts 0 through MaximumLinks, which is 33 Steps. If every one of them hands back a chase, 33 links have been added, but the 33rd link's destination was never walked. I remove that last entry before building the failure. The failure then reports exactly MaximumLinks followed links, and ResolvedPath is the path the 33rd Step walked. That matches the existing comment that a 33rd link falls through unfollowed.

Take the junction example. Today, "C:\a\b.txt" with "a" a junction to "D:\x" makes Step 1 meet "a" and return the resolved target joined with "b.txt". Step 2 opens b.txt on D:, and Open returns a Completed Walk whose only description is the b.txt entry. With the new lines, the same Walk also has LinksFollowed holding Step 1's `linkPath`, probably the root's final path joined with "a", and ResolvedPath holding the path Step 2 walked. That path ends in "x\b.txt" under whatever form Resolve gives for D:.

For "C:\dir\a.txt" with no links, the first Step returns null. The list is empty, so the Walk is returned unchanged, with an empty list and a null ResolvedPath.

Failures get the same stamping. If the first hop is followed and the second Step then fails, for example because the target does not exist or the next link sits on a share, the Walk lists the first link and names the path that failed. That is arguably the most useful case, since "not found" alone hides that the user's path was redirected. A refusal in the very first Step still reports no links, because Redirect returns before setting FollowedLink.

One edge case is `linkPath` when HandleInformation.FinalPath of an intermediate folder fails. It falls back to the empty string, so the recorded link is just the bare component name. That is probably rare, and it is still the best the walk knows. The walk itself behaves as before.

Record equality for Walk now compares the list by reference. Nothing in this file compares Walks, and callers probably do not either, but that still has to be checked.

The comments also need to keep up. The file's header gets a sentence saying links and the final path are reported. Open's summary says when the two new properties are filled. Step's class comment mentions FollowedLink, and the Walk summary explains both properties.

Tests should pin down several cases:
- a junction in the middle of a path yields one link and the target path;
- a two-hop chain at the entry yields two links, in order;
- a direct path yields an empty list and null;
- a refusal in the first Step yields an empty list;
- a refusal in the second Step keeps the first link;
- a loop of links fails with exactly MaximumLinks entries.

@@ -6,9 +6,11 @@
  * then starts a fresh Step on that path until no link remains or the link limit is spent. The
  * Entry for the path's final component is recorded once, by the first Step that reaches it, and is
  * passed to every later Step. This way the outcome describes what the user named even when the
- * file was reached through links.
+ * file was reached through links. When links were followed, the Walk also lists each link the walk
+ * passed through and the path it finally walked, so a caller can say where the content came from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -64,15 +66,20 @@
     /// <summary>
     /// Each pass of the loop runs one Step, so attempts 0 through 32 let a path be redirected 32
     /// times, and a 33rd link falls through to the failure below. Cancellation is not returned as a
-    /// Walk; it surfaces as the OperationCanceledException thrown inside Step.Run.
+    /// Walk; it surfaces as the OperationCanceledException thrown inside Step.Run. A Walk reached
+    /// through links lists them in LinksFollowed and names the path its last Step walked in
+    /// ResolvedPath; a Walk reached without any keeps the list empty and ResolvedPath null.
     /// </summary>
     internal static Walk Open(string exactPath, bool allowCloudDownload, CancellationToken cancellationToken)
     {
         string current = exactPath;
+        string walked = exactPath;             // the path the latest Step was given
         PathWalker.Entry? entry = null;        // the entry the path names, once the walk has reached it
+        var links = new List<string>();        // each followed link's own path, in the order it was met
 
         for (int attempt = 0; attempt <= PathWalker.MaximumLinks; attempt++)
         {
+            walked = current;
             var step = new Step(entry);
             string? chase = step.Run(current, allowCloudDownload, cancellationToken);
             // Carrying the entry forward keeps the first description recorded, because a Step
@@ -80,15 +87,29 @@
             entry = step.RequestedEntry;
 
             if (chase is null)
-                return step.Result;
-
+                return PathWalker.Reached(step.Result, walked, links);
+
+            // A Step hands back a path only from Redirect, which records the link just before.
+            links.Add(step.FollowedLink!);
             current = chase;
         }
 
         // Reached only by a path that loops or that leads through more links than will be followed.
-        return PathWalker.Fail(entry, InspectionStatus.Failed,
-            "The path leads through too many links, so FileScope did not follow them.", atEntry: false);
+        // The last link was met but its destination was never walked, so it is not counted as
+        // followed, leaving exactly MaximumLinks in the list.
+        links.RemoveAt(links.Count - 1);
+        return PathWalker.Reached(PathWalker.Fail(entry, InspectionStatus.Failed,
+            "The path leads through too many links, so FileScope did not follow them.", atEntry: false),
+            walked, links);
     }
+
+    // Stamps a finished walk with the links it followed and the path its last Step walked. A walk
+    // that followed no link is returned as it is, with no path, so a caller can tell a file named
+    // directly from one reached through links.
+    private static PathWalker.Walk Reached(PathWalker.Walk result, string walked, List<string> links)
+        => links.Count == 0
+            ? result
+            : result with { ResolvedPath = walked, LinksFollowed = links.ToArray() };
 
     /// <summary>
     /// Every failure carries no handle and WritersExcluded false, so Handle being null is what
@@ -112,6 +133,7 @@
 
     // Run returns the path to walk next when one of the path's own links turns out to be
     // one, and null when the walk is over. PathWalker.Step.Result is the outcome either way.
+    // When Run returns a path, FollowedLink names the link that led there.
     private sealed class Step
     {
         // Whether the path's root is on a network share, or could not be placed; links found
@@ -129,6 +151,9 @@
         internal Entry? RequestedEntry { get; private set; }
 
         internal Walk Result { get; private set; } = null!;
+
+        // The link's own path, set only when Run hands back the path the link leads to.
+        internal string? FollowedLink { get; private set; }
 
         internal string? Run(string path, bool allowCloudDownload, CancellationToken cancellationToken)
         {
@@ -399,6 +424,10 @@
                 return null;
             }
 
+            // Recorded only here, once every refusal above has been passed, so Open lists just the
+            // links that were actually followed.
+            FollowedLink = linkPath;
+
             // For example, a resolved "D:\\target" with ["sub", "a.txt"] remaining becomes
             // "D:\\target\\sub\\a.txt".
             return remaining.IsEmpty ? resolved : System.IO.Path.Join(resolved, string.Join('\\', remaining.ToArray()));
@@ -565,7 +594,9 @@
 
     /// <summary>
     /// Handle is non-null only when Status is Completed. FailedAtRequestedEntry is true only when
-    /// the failure came while opening the component being recorded as the entry.
+    /// the failure came while opening the component being recorded as the entry. LinksFollowed
+    /// holds the own path of each link the walk followed, in order, and ResolvedPath the path the
+    /// last Step walked; both are set only when at least one link was followed, whatever the Status.
     /// </summary>
     internal sealed record Walk(
         SafeFileHandle? Handle,
@@ -573,5 +604,12 @@
         PathWalker.Entry? RequestedEntry,
         InspectionStatus Status,
         string? Detail,
-        bool FailedAtRequestedEntry);
+        bool FailedAtRequestedEntry)
+    {
+        // The path the walk finally opened or failed on, when links led it away from the path named.
+        internal string? ResolvedPath { get; init; }
+
+        // Each followed link's own path, empty when the path was walked without following any.
+        internal IReadOnlyList<string> LinksFollowed { get; init; } = Array.Empty<string>();
+    }
 }
